Decrypt fails on encrypted text that Encrypt itself produced whenever anything comes before the encrypted element. A leading comment or processing instruction, or one of those after an XML declaration, breaks it. This happens, for example, when a stored value is annotated or saved inside a small XML file with a comment. The element is located by a fixed child position, so the wrong node goes to DPAPI and decryption fails. Decrypt should find the encrypted element wherever it sits at the top level. It should keep refusing external resources and keep returning the same secret for well-formed input.

Today Decrypt loads the incoming text into one XmlDocument and writes it through a default XmlWriter into a StringWriter. It then loads the result into a second document and hands `doc2.ChildNodes[1]` to `DpapiProtectedConfigurationProvider.Decrypt`. The comment above that round trip gives its reason. The writer's default settings put an XML declaration first, so the encrypted element is expected at child index 1. The round trip exists only to pin the element to that index.

That assumption holds only when nothing but the declaration precedes the element. Take an input of `<!--pwd--><EncryptedData>…</EncryptedData>`. After the round trip, doc2's top-level children are the declaration at index 0, the comment at index 1 and EncryptedData at index 2. So the comment node goes to the provider, which probably rejects it as bad encrypted data. A processing instruction ahead of the root fails the same way. So does an input that has its own declaration and then a comment. Whitespace is not a problem, because the documents do not preserve it. Comments and processing instructions stay, though.

Every one of these shapes has the same real target: the single top-level element of the document. XmlDocument already exposes that as `DocumentElement`, whatever nodes come before or after it. Using it removes the need for the positional lookup. The second document, the StringWriter and the XmlWriter round trip were only there to make the position predictable, so they go too. That leaves one load instead of two. I considered a different fix: keep the round trip and scan ChildNodes for the first element. That keeps two parses and a serialisation whose only purpose has disappeared, so `DocumentElement` is the plainer fix.

I put the loading in a small private helper next to ConvertToUnSecureString. Decrypt then reads as "find the encrypted element, decrypt it, copy the characters". The helper keeps the `XmlResolver = null` setting and its explanatory comment, so the loaded document still fetches nothing external. Only one document remains, so there is only one place to set it. The `using System.IO;` stays even though StringWriter is no longer used in Decrypt. It is harmless, and tidying imports is not part of this fix.

The header comment says Decrypt reverses Encrypt. I extend it to say that Decrypt accepts the encrypted element with or without a leading declaration, comment or processing instruction. The old inline comment about child index 1 is replaced, because it would be false afterwards.

For the normal case nothing changes. Encrypt returns the OuterXml of the encrypted node, so a typical stored value is just `<EncryptedData>…</EncryptedData>`. Before, the round trip gave declaration at index 0 and EncryptedData at index 1. Now `DocumentElement` is that same EncryptedData element, the provider receives the same node content, and the same characters are appended to the SecureString. Input with no element at all still fails inside `LoadXml` with the same XmlException as before, because that call is unchanged and still comes first. Any exception still disposes the partial SecureString and is rethrown by the existing catch block.

One subtle point is that the provider now receives an element owned by the first and only document, not by a re-parsed copy. The provider probably reads only the element's own subtree, CipherData and CipherValue, so ownership should not matter. That is worth confirming with a round-trip test. The SecureString filling, the ForEach over the decrypted InnerText, and Encrypt and ConvertToUnSecureString all stay as they are. The stored format does not change, so values saved earlier still decrypt.

A test should encrypt a known SecureString and decrypt the returned text directly, checking the characters match. It should also decrypt the same text with `<?xml version="1.0"?><!--note-->` prepended, and with a processing instruction prepended, expecting the same characters each time. The index-based code fails both of those. A malformed string should still raise XmlException.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a SecureString with Windows DPAPI through DpapiProtectedConfigurationProvider: the
  * plain text is wrapped in a data element and the encrypted XML is returned as text. Decrypt
- * reverses this into a new SecureString. ConvertToUnSecureString copies a SecureString into an
+ * reverses this into a new SecureString, accepting the encrypted element with or without a leading
+ * XML declaration, comments or processing instructions. ConvertToUnSecureString copies a
+ * SecureString into an
  * ordinary managed string for the encrypt step.
  */
 using System;
@@ -31,29 +33,13 @@
             SecureString sstrData = new SecureString();
             try
             {
-                XmlDocument doc1 = new XmlDocument();
-                // A null XmlResolver keeps the documents from fetching external resources while
-                // loading.
-                doc1.XmlResolver = null;
-                doc1.LoadXml(data);
-                XmlDocument doc2 = new XmlDocument();
-                doc2.XmlResolver = null;
-                // The document is rewritten through an XmlWriter, whose default settings put an
-                // XML declaration first, so the encrypted element is expected at child index 1 of
-                // doc2.
-                using (StringWriter sw = new StringWriter())
-                {
-                    using (XmlWriter xw = XmlWriter.Create(sw))
-                    {
-                        doc1.WriteTo(xw);
-                        xw.Flush();
-                        doc2.LoadXml(sw.GetStringBuilder().ToString());
-                    }
-                }
+                // The encrypted element is the document element, wherever it sits among the
+                // top-level nodes of the text.
+                XmlElement encrypted = LoadEncryptedElement(data);
 
                 // Each decrypted character is appended to the secure string; any failure disposes
                 // the partial secure string and rethrows.
-                new DpapiProtectedConfigurationProvider().Decrypt(doc2.ChildNodes[1]).InnerText.ToCharArray().ToList().ForEach(c => sstrData.AppendChar(c));
+                new DpapiProtectedConfigurationProvider().Decrypt(encrypted).InnerText.ToCharArray().ToList().ForEach(c => sstrData.AppendChar(c));
                 return sstrData;
             }
             catch (Exception)
@@ -61,6 +47,19 @@
                 sstrData.Dispose();
                 throw;
             }
+        }
+
+        private static XmlElement LoadEncryptedElement(String data)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver keeps the document from fetching external resources while
+            // loading.
+            doc.XmlResolver = null;
+            doc.LoadXml(data);
+            // The document element is the single top-level element, so it is found whether or not
+            // the text starts with an XML declaration and whatever comments or processing
+            // instructions come before it.
+            return doc.DocumentElement;
         }
 
         public static string ConvertToUnSecureString(SecureString secstrPassword)
